When a navigation bar is built before its commands are attached, the resulting error only says that a command is required. It does not say for which item. A bar with several items also fails at the first gap, so whoever wires up the screen finds the missing commands one run at a time. The error should name the item type concerned, and a concrete factory should be able to check all the commands it needs up front and have every missing one reported together. Factories that do not use the check must keep building their bars as they do now.

GetCommandIfAvailable looks the item type up in Commands and, when there is no entry, throws an ArgumentException with a fixed sentence: "Command is required for navigation bar action item." The method has the item type in its hand at that moment and leaves it out. Someone reading a crash log learns that some attachment was forgotten, but has to work back through the stack to the concrete factory to find out which.

The second half of the problem is that the lookup handles one item at a time. A factory whose Create asks for three commands stops at the first one that is absent. If two are missing, the developer attaches one, runs again and meets the same sentence for the other. Nothing in the base class lets a factory state its whole need at once, although the base class owns the lookup and the failure.

Take an empty Commands and a request for NavigationActionItemType.More. Today the text is the bare sentence above. With the new lines it becomes "Command is required for navigation bar action item: More." If a factory checks More and two other types up front and only More is attached, the exception lists the other two, separated by a comma, in the order the factory passed them. Today the same situation yields one anonymous failure, then a second one after the first is fixed.

I am adding a protected method, EnsureCommandsAttached, that takes the item types and throws once with everything that is missing. I considered having the base class run the check itself from a list that each factory declares. Create is abstract, though, so the base has no point at which to step in without turning Create into a wrapper around some new method, and every concrete factory would then have to be rewritten. An explicit call at the start of Create is opt-in and leaves existing overrides compiling as they are. The remarks on Create point implementers to it.

Both failures should read alike, so the exception is built in one private helper used by the up-front check and by GetCommandIfAvailable. The type stays ArgumentException, which is what the lookup throws now, so a handler that catches by type is unaffected. The message text does change for every factory, whether it adopts the check or not. Code comparing the full sentence would notice; I think that is unlikely, but it is worth a quick search.

A few edge cases matter. The check uses ContainsKey, which agrees with the TryGetValue in the lookup: a type passes one exactly when it passes the other, so a successful check cannot be followed by a missing-command failure for the same type in the same build. A type passed twice is reported once, because of Distinct. Passing no types finds nothing missing and returns quietly. The check only reads Commands, so calling it has no effect on what is attached.

The portfolio order details factory fetches its command for More through GetCommandIfAvailable, and it still receives the same command object when one is attached. With a single such lookup it would gain little from the new check, so I leave it alone. Factories with several items are the ones that should probably adopt it. The comment inside the lookup says where a missing command surfaces, and since that can now happen earlier, I am bringing it up to date.

Tests need a small concrete factory that exposes the protected members. They should pin that a missing More is named in the lookup's message, that the check lists all absent types in one exception and omits the attached ones, that a repeated type appears once, and that the check passes silently when everything is attached. One more should confirm that the lookup returns the very command that was attached.

@@ -1,3 +1,4 @@
+using System.Linq;
 using FenvaRex.Mobile.Core.Enums;
 using FenvaRex.Mobile.Core.Factories.NavigationBarMenus.Interfaces;
 using FenvaRex.Mobile.Core.Localization.Interfaces;
@@ -31,6 +32,10 @@
     /// <summary>
     /// Creates configured navigation bar actions .
     /// </summary>
+    /// <remarks>
+    /// An implementation that needs several commands can call <see cref="EnsureCommandsAttached"/> first,
+    /// so that all missing commands are reported together.
+    /// </remarks>
     public abstract NavigationBarActions Create();
 
     /// <inheritdoc />
@@ -50,6 +55,25 @@
     }
 
     /// <summary>
+    /// Checks that a command is attached for each of the given item types.
+    /// </summary>
+    /// <param name="navigationActionItemTypes">Navigation bar action items that need a command.</param>
+    /// <exception cref="ArgumentException">When at least one command is missing; the message names every such item.</exception>
+    protected void EnsureCommandsAttached(params NavigationActionItemType[] navigationActionItemTypes)
+    {
+        // Every item type is looked at before throwing, so one failure shows all the gaps.
+        var missingItemTypes = navigationActionItemTypes
+            .Where(itemType => !Commands.ContainsKey(itemType))
+            .Distinct()
+            .ToArray();
+
+        if (missingItemTypes.Length > 0)
+        {
+            throw CreateMissingCommandException(missingItemTypes);
+        }
+    }
+
+    /// <summary>
     /// Gets command from the <see cref="Commands"/> or throws if command is not existing.
     /// </summary>
     /// <param name="navigationActionItemType">Navigation bar action item for what the command should be retrieved for.</param>
@@ -58,12 +82,19 @@
     protected IMvxCommand GetCommandIfAvailable(NavigationActionItemType navigationActionItemType)
     {
         // Commands must be attached before Create builds items that need them; otherwise building
-        // the bar throws here rather than producing an item that does nothing.
+        // the bar throws here, or earlier in EnsureCommandsAttached when Create calls it, rather
+        // than producing an item that does nothing.
         if (!Commands.TryGetValue(navigationActionItemType, out var command))
         {
-            throw new ArgumentException("Command is required for navigation bar action item.");
+            throw CreateMissingCommandException(navigationActionItemType);
         }
 
         return command;
     }
+
+    private static ArgumentException CreateMissingCommandException(params NavigationActionItemType[] missingItemTypes)
+    {
+        var itemNames = string.Join(", ", missingItemTypes);
+        return new ArgumentException($"Command is required for navigation bar action item: {itemNames}.");
+    }
 }
